Dragging the PvP map feels sticky at the edge of the pan area. When a pan step would reach or cross the boundary, the whole step is thrown away. The camera stops short of the edge, and a diagonal drag freezes it completely, even though half of the movement runs along the edge and is allowed.

The camera should travel right up to the edge and keep sliding along it while the drag continues, for both the round and the square area. It must never leave the area, and panning inside it should feel exactly as it does now.

While the button is held, each pass takes the pointer offset, negates it into x and z, and proposes TempPosition plus that offset times MoveSpeed. IsReachBoundary then answers yes or no for the proposed point. On no, the camera moves there and TempPosition follows. On yes, nothing happens at all. The check can only reject a step as a whole, and that is the cause of both symptoms: a step that is mostly legal is treated the same as one that points straight out of the area.

A square case shows it. Take Rang 10, TargetV at the origin, TempPosition at (4.9, 0, 0), MoveSpeed 0.002 and a pointer held 100 pixels left of and 100 pixels below the press point. The step is (0.2, 0, 0.2) and the proposed point is (5.1, 0, 0.2). Today x at 5.1 passes the half width of 5, so the camera stays at (4.9, 0, 0) for as long as the pointer is held there. With the step limited instead, it goes to (5, 0, 0.2), then (5, 0, 0.4), and runs along the edge until it meets the corner.

The gap before the edge also depends on how hard the user drags. With the same MoveSpeed, a pointer held 500 pixels away gives steps of one unit, so a camera at x 4.5 is refused 5.5 and stops half a unit short. A gentler drag can then creep closer. The visible limit of the map therefore varies from one drag to the next, which is awkward for something that is meant to be a fixed area.

I want the boundary code to return a position rather than a verdict: the proposed point if it is inside, otherwise a point on the edge. The drag code then always applies the result. One alternative is to keep the boolean and retry with only x and then only z when the full step fails. That would slide on the square, but it would still stop short of the edge, and on the round area an axis retry is a poor match for a curved boundary. Returning the limited point handles both shapes in one place.

For the square, each axis is independent, so I clamp x and z to TargetV plus or minus half of Rang. The present check also limits y to Rang either side of the centre, and I carry that over as a clamp so the rule for height survives. The drag offset has a y of zero, so this line has no work to do during a pan, but dropping it would quietly change what the square area means.

For the round area, a point farther from TargetV than Rang is pulled straight back towards the centre onto the circle. From an offset of (10, 0, 0) with Rang 10, a step of (0.2, 0, 0.2) proposes (10.2, 0, 0.2), which the present code refuses. The new code brings it to roughly (9.998, 0, 0.196), so the camera creeps round the rim. A step aimed straight outwards lands back where it began, which is the right answer there.

The edge itself changes status slightly. The present comparisons use "greater or equal", so a point exactly on the boundary counts as out. Resting on the edge is the whole point now, so that point becomes legal. Nothing beyond it does, apart from ordinary float rounding in the round case. The comment on Rang should say that the edge is reachable, since whoever sets that value in the inspector needs to know what it means.

Panning inside the area should not pick up any new arithmetic. If I always computed TargetV plus a limited offset, a legal point would go through a subtraction and an addition and could come back with a different last digit. So the square clamps the world coordinates directly, which leaves an inside value untouched, and the round branch only rebuilds the point when it is really too far out. A shape that is neither Round nor Square has no limit today, and it still gets its proposed position back unchanged.

There is one trap in the drag code. It treats a TempPosition equal to Vector3.zero as "not set yet" and replaces it with TargetV. With limiting in place, exact edge coordinates become normal resting places. With TargetV at (5, 0, 5) and Rang 10 on the square, one corner is exactly the world origin. The camera could slide into that corner and be thrown back to the centre on the next pass. Today that corner counts as out, so this setup cannot get there.

The cure is to stop using a position as a flag. Start already captures TargetV, and TempPosition can take the same value there. The first drag then begins from the same place as now, because the present test assigns TargetV as well, and the zero check has no further purpose. I also want a short comment on TempPosition saying what it holds, because its starting value is no longer obvious from the declaration.

I keep the order in which the position is written to the transform and then read back into TempPosition, so the stored value remains whatever the transform reports. A Rang of 0 still pins the camera: both shapes limit every proposal to TargetV. A negative Rang makes no sense as a radius or a width, and I assume no scene uses one, though that is worth checking. IsReachBoundary is private, so replacing it with a method that returns a Vector3 should not affect other scripts.

A test should pin down the square case above, expecting (5, 0, 0.2) from (4.9, 0, 0), and a corner where both axes stop at once. For the round area it should check that the distance from TargetV does not exceed Rang beyond a small tolerance and that a diagonal step on the rim still moves the camera. It should also confirm that an inside step gives the exact sum of position and step, and that a camera resting at the world origin does not jump back to TargetV when the drag goes on.

@@ -7,7 +7,7 @@
     public PvpShapeModel SceneShape;
     /// <summary>
     /// Size of the pan area around the camera's starting position: the radius for Round, or the
-    /// full width of the x and z range for Square.
+    /// full width of the x and z range for Square. The camera can rest on the edge itself.
     /// </summary>
     public float Rang;
     /// <summary>
@@ -17,11 +17,15 @@
     private CameraManager cameraManager;
     
     /// <summary>
-    /// Camera position captured in Start. It is the centre that IsReachBoundary measures against
+    /// Camera position captured in Start. It is the centre that ClampToBoundary measures against
     /// and the first value of TempPosition.
     /// </summary>
     private Vector3 TargetV;
-    private Vector3 TempPosition = Vector3.zero;
+    /// <summary>
+    /// Last position that panning gave the camera. Each new step is added to it. Start sets it to
+    /// TargetV, so any value, including the world origin, is a real position.
+    /// </summary>
+    private Vector3 TempPosition;
     private Vector3 StartMouseV;
     private Camera MainCamera;
 
@@ -31,6 +35,7 @@
         MainCamera = cameraManager.mainCamera;
 
         TargetV = cameraManager.gameObject.transform.position;
+        TempPosition = TargetV;
     }
     private void LateUpdate()
     {
@@ -58,58 +63,41 @@
             // follows the drag.
             Vector3 temp = Input.mousePosition - StartMouseV;
             temp = new Vector3(-temp.x, 0, -temp.y);
-            // Zero means no position has been set yet, so the first drag starts from TargetV.
-            if (TempPosition == Vector3.zero)
-            {
-                TempPosition = TargetV;
-            }
-            // A step that would cross the boundary is dropped, not clamped, so the camera stays at
-            // its last position inside the area.
-            if (!IsReachBoundary(TempPosition + temp * MoveSpeed))
-            {
-                cameraManager.gameObject.transform.position = TempPosition + temp * MoveSpeed;
-                TempPosition = cameraManager.gameObject.transform.position;
-            }
+            // A step that would cross the boundary is cut back to it, not dropped, so the camera
+            // reaches the edge and keeps sliding along it while the drag goes on.
+            cameraManager.gameObject.transform.position = ClampToBoundary(TempPosition + temp * MoveSpeed);
+            TempPosition = cameraManager.gameObject.transform.position;
         }
     }
 
     /// <summary>
-    /// 判断是否达到边界
+    /// 将位置限制在边界以内
     /// </summary>
-    /// <param name="CurrentPosition"></param>
-    /// <returns></returns>
-    private bool IsReachBoundary(Vector3 CurrentPosition)
+    /// <param name="CurrentPosition">想要移动到的位置</param>
+    /// <returns>在区域内时原样返回，超出时返回边界上的位置</returns>
+    private Vector3 ClampToBoundary(Vector3 CurrentPosition)
     {
-        bool IsReachReachBoundary = false;
         if (SceneShape == PvpShapeModel.Round)
         {
-            // For Round, the move is blocked once the distance from TargetV reaches Rang, compared
-            // in squares. With Rang 10, a point exactly 10 units away is already out.
-            if (Vector3.SqrMagnitude(CurrentPosition - TargetV) >= Rang * Rang)
+            // For Round, a point farther from TargetV than Rang is pulled straight back towards
+            // TargetV onto the edge. With Rang 10, an offset of (10, 0, 5) becomes about
+            // (8.94, 0, 4.47). The distance is compared in squares.
+            Vector3 TempOffset = CurrentPosition - TargetV;
+            if (Vector3.SqrMagnitude(TempOffset) > Rang * Rang)
             {
-                IsReachReachBoundary = true;
+                return TargetV + TempOffset.normalized * Rang;
             }
         }
         if (SceneShape == PvpShapeModel.Square)
         {
-            Vector3 TempShape = CurrentPosition - TargetV;
-            // Square area: x and z are limited to half of Rang on each side (Rang 10 gives -5 to 5). The
-            // y check tests height, and panning never changes height.
-            if (TempShape.x >= Rang / 2f || (TempShape.x <= -Rang / 2f))
-            {
-                IsReachReachBoundary = true;
-            }
-
-            if (TempShape.y >= Rang || (TempShape.y <= -Rang ))
-            {
-                IsReachReachBoundary = true;
-            }
-
-            if (TempShape.z >= Rang / 2f || (TempShape.z <= -Rang / 2f))
-            {
-                IsReachReachBoundary = true;
-            }
+            // Square area: x and z are limited to half of Rang on each side (Rang 10 gives -5 to 5).
+            // Each axis is limited on its own, so a step stopped on x can still move along z.
+            // The y limit is for height, and panning never changes height.
+            float TempHalf = Rang / 2f;
+            CurrentPosition.x = Mathf.Clamp(CurrentPosition.x, TargetV.x - TempHalf, TargetV.x + TempHalf);
+            CurrentPosition.y = Mathf.Clamp(CurrentPosition.y, TargetV.y - Rang, TargetV.y + Rang);
+            CurrentPosition.z = Mathf.Clamp(CurrentPosition.z, TargetV.z - TempHalf, TargetV.z + TempHalf);
         }
-        return IsReachReachBoundary;
+        return CurrentPosition;
     }
 }
